Only the list of the user's own sites comes back with the combined "name-url" display label (WebAndUrl) filled in. Sites from the filtered search page, the paged list of the user's own sites and the single-site lookup by id arrive without it. Any list or combo box bound to that label then shows blank entries unless the form builds the text itself. Every successful Web result from this wrapper should carry the same label in the same format, so screens can bind to it no matter which query produced the sites. Nothing else about those results should change.

Today the only place that builds the display label is GetWebListByUserId. After deserializing the reply it walks the list and sets item.WebAndUrl to item.Name + "-" + item.Url. Three other methods hand out Web objects and never touch that property. GetWebListPage returns the filtered search page. GetWebListByUserIdPage returns one page of the user's own sites. GetWebById returns a single site. In all three, WebAndUrl keeps whatever Newtonsoft leaves there, which is probably null unless the server happens to send that property.

The cause is simply that the label lives in one method's loop rather than in one shared place. The program already binds the user's sites to a combo box through GetMyWeb, which filters the list from GetWebListByUserId. So the label is clearly meant for display, and the other sources are the gap.

I want one small private helper that builds the label, used by the three methods that lack it. It comes as two overloads, one for a single Web and one for a List<Web>, so GetWebById and the two list methods each need one call. The format must be exactly Name + "-" + Url, the same as the existing loop. Then a site shows the same text whichever query fetched it.

I do not rewrite GetWebListByUserId's loop in terms of the helper. Its comment documents a specific failure path. A JSON null reply gives a null list, the foreach throws, and the catch returns an empty list. A null element behaves the same way. The helper has to behave differently for the other methods, so routing GetWebListByUserId through it would quietly change that method's result for those edge replies. Leaving it alone keeps its behaviour exactly as it is. It costs one duplicated line of formatting.

The helper must not change any result beyond the label. GetWebListPage and GetWebListByUserIdPage return the deserialized value directly today. A JSON null reply comes back as null, and an array with a null element comes back with that null in it. If the helper threw on either case, the surrounding catch would turn the result into an empty list, a different answer from today. So the list overload returns at once for a null list, and the single overload skips a null Web. GetWebById's JSON null therefore still returns null, and the network-failure path still returns new Web() from the catch. I keep that fallback object unlabeled on purpose. Labelling it would produce a bare "-" for something that is not a real site, and its comment should say the label stays unset there.

As an example, take a page reply of [{"Name":"Blog","Url":"a.com"}]. GetWebListPage currently returns one Web whose WebAndUrl is null. With the helper it returns the same Web with WebAndUrl "Blog-a.com". A site whose Name is null yields "-a.com", because C# concatenates null as empty. That matches what GetWebListByUserId already produces for such a site. For GetWebById(5) with a reply of null, both the present and the new code return null. With a dropped connection, both return a default Web, and its WebAndUrl is unset in both.

One behaviour callers could notice is that a WebAndUrl value sent by the server is now overwritten. That is already true for GetWebListByUserId, and a server-sent label is unlikely anyway. Another is that Web objects from the paged list now carry a label when serialized. The lists screen passes such a Web back to UpWeb, which serializes the whole object into paras. Sites from GetWebListByUserId already go out with the label set, so the server probably ignores or tolerates the property. That still has to be checked against the service.

There is no need to change GetMyWeb. It copies references from a list the caller already holds, and the labels travel with the items. The count methods return integers and are unaffected. None of the request bodies, URLs or success strings change. The label is computed only after the reply has been parsed.

The comments near the changed lines need to stay true. The note above the request in GetWebListPage describes the reply as a JSON array of Web, and the one in GetWebListByUserIdPage describes it as one page of the user's sites. It should also say that each item gets its label filled in the same way GetWebListByUserId does. The catch comment in GetWebById gains the remark that the fallback object has no label.

A test should pin down five things. First, each of the three methods sets "Name-Url" on every returned site for a normal reply. Second, a JSON null reply still yields null from the list methods and from GetWebById. Third, an array holding a null element is returned with the null intact rather than emptied. Fourth, the failure fallbacks stay an empty list and a default Web without a label. Fifth, GetWebListByUserId still returns an empty list for a JSON null reply.

@@ -41,6 +41,38 @@
             // names, keywords, passwords and serialized JSON, while integers are appended without
             // it.
             return HttpUtility.UrlEncode(value, Encoding.GetEncoding("GBK"));
+        }
+
+        /// <summary>
+        /// 填充网站的显示名称（名称-网址）
+        /// </summary>
+        private static void FillWebAndUrl(Web web)
+        {
+            // Builds the same "Name-Url" label that GetWebListByUserId sets, so every Web handed
+            // out by this class can be bound to a list or combo box by WebAndUrl. A null web, as
+            // a JSON null reply deserializes to, is left alone.
+            if (web == null)
+            {
+                return;
+            }
+            web.WebAndUrl = web.Name + "-" + web.Url;
+        }
+
+        /// <summary>
+        /// 填充列表中每个网站的显示名称
+        /// </summary>
+        private static void FillWebAndUrl(List<Web> list)
+        {
+            // Skips a null list and null items instead of throwing, so a reply that used to come
+            // back unchanged is still returned as it was, only with the labels filled in.
+            if (list == null)
+            {
+                return;
+            }
+            foreach (Web item in list)
+            {
+                FillWebAndUrl(item);
+            }
         }
 
         /// <summary>
@@ -142,9 +174,12 @@
                 CookieContainer CC = new CookieContainer();
                 // page and pagecount are sent as decimal text, and the reply must be a JSON array
                 // of Web for that one page; GetWebCount takes the same filters to give the total.
+                // Each item gets its WebAndUrl label filled in as GetWebListByUserId does.
                 string strResult = HttpHelpers.SendDataByPostGBK(url, para, CC, "", null, "");
                 //序列化    
-                return JsonConvert.DeserializeObject<List<Web>>(strResult);
+                List<Web> list = JsonConvert.DeserializeObject<List<Web>>(strResult);
+                FillWebAndUrl(list);
+                return list;
             }
             catch
             {
@@ -458,12 +493,15 @@
             {
                 string url = "http://203.0.113.10:103/cyledorapi.asmx/GetWebListByUserIdPage";
                 // Returns one page of the user's sites; GetWebCountByUserId takes the same
-                // username and urltype and gives the total.
+                // username and urltype and gives the total. Each item gets its WebAndUrl label
+                // filled in as GetWebListByUserId does.
                 string para = "page=" + page + "&pagecount=" + pagecount + "&username=" + UrlEncodeGBK(username) + "&urltype=" + urltype ;
                 CookieContainer CC = new CookieContainer();
                 string strResult = HttpHelpers.SendDataByPostGBK(url, para, CC, "", null, "");
                 //序列化    
-                return JsonConvert.DeserializeObject<List<Web>>(strResult);
+                List<Web> list = JsonConvert.DeserializeObject<List<Web>>(strResult);
+                FillWebAndUrl(list);
+                return list;
             }
             catch
             {
@@ -767,12 +805,14 @@
                 CookieContainer CC = new CookieContainer();
                 string strResult = HttpHelpers.SendDataByPostGBK(url, para, CC, "", null, "");
                 //序列化
-                return JsonConvert.DeserializeObject<Web>(strResult);
+                Web web = JsonConvert.DeserializeObject<Web>(strResult);
+                FillWebAndUrl(web);
+                return web;
             }
             catch
             {
                 // On failure a new default-constructed Web is returned instead of null, so callers
-                // get an object even when nothing was found.
+                // get an object even when nothing was found; its WebAndUrl label is left unset.
                 return new Web();
             }
 
